The config parser silently drops entries that look perfectly valid. A quoted value containing an equals sign is ignored, as is one with a blank after the equals sign, while a blank before it ends up inside the stored key. Long texts must also sit on one endless line. Please accept equals signs inside quoted values, ignore blanks around the separating one, and let a quoted value continue on the next line when its line ends in a backslash. Names should be stored without surrounding blanks. Values that never get a closing quote, and empty ones, should still be skipped.

The present code cuts each entry with line.Split('=') and goes on only when configstr.Length is exactly 2. It then demands that configstr[1] is longer than two characters and both starts and ends with a quote. Anything else falls through without a trace, so whoever writes the config file learns of the mistake only when a text is missing at run time.

Three separate losses come out of that. Splitting on every equals sign treats one inside the quotes as another separator. Not trimming the two halves makes the quote test fail on a harmless blank. And because the closing quote has to be on the same line as the opening one, there is no way to wrap a long text. They share one cause: the code never works out where the name ends and where the value ends, it only checks whether the line happens to have one fixed shape.

Take hint="Speed = distance / time" with the prefix ui and no group. Today the split gives three parts and the entry vanishes. If I look for the first equals sign instead, it is at index 4, the name is hint, and everything after it is the value, which starts and ends with a quote. The dictionary then gets ui.hint with the text Speed = distance / time. Split with a maximum count of two would do the same job, but IndexOf says more plainly that only the first sign matters, and it leaves me with a named name and value rather than array slots.

Blanks are a little more subtle. With title = "Race" the second half begins with a blank, so the quote test fails and the entry is lost. With title ="Race" the test passes, but the key is built from the untrimmed first half and becomes ui.title with a trailing blank, which no sensible lookup will ask for. Trimming both sides gives ui.title in either case. That is a visible change for the second spelling: such an entry now lands under the clean key, and can overwrite an earlier entry of that name. I consider that the right result, though it is worth checking the existing config files for names that were written both ways.

For wrapped values, the tempting rule is to keep reading until a closing quote turns up. I don't want that, because a single forgotten quote would swallow the entries after it, whereas today it costs only its own line. An explicit backslash at the end of the line is safer. A quoted value whose line ends that way is always rejected today, since it does not end in a quote, so no entry that is currently stored takes on a new meaning by itself.

The one place where this can bite is a stray backslash after an opened quote. Today only that line is lost and the next one is read on its own; with the new rule the next line becomes part of the value. That follows directly from the syntax and cannot be avoided if the marker is to mean anything. I limit it by asking for an opening quote first, so unquoted text that ends in a backslash never pulls in further lines.

When joining, I drop the backslash, keep any blanks in front of it, and trim the following line so it can be indented freely. For intro="The race \ followed by an indented starts at noon." the present code rejects the first line for its missing closing quote and the second for having no equals sign. Afterwards the pieces form one quoted text, and ui.intro holds The race starts at noon. Joining adds no line break; an author who wants one writes the existing \n macro before the backslash, and the replacement that follows still turns it into a real one. A taken line is plain text whatever it begins with, so a semicolon or a bracket at its start has no special meaning there.

If the file ends while a value is still waiting for its next line, the helper returns the first line's text unchanged. That text ends in a backslash, so the quote test rejects it and the entry is skipped as it is today. Returning the half-joined text instead would be wrong for something like "foo"\ on the last line, which would suddenly pass. The length check stays greater than two, so a value with nothing between its quotes remains skipped; some caller may probably rely on the key being absent to fall back to another text, and that is not something to alter here.

The joining goes into a private helper because it has to take lines from the same StringReader the loop uses. It also advances the line counter by reference, so that no does not drift once a value spans several lines. I18n and Newspaper both call Parse, so its signature and its return values stay as they are, and the quote stripping and key format are untouched too. The comments that state the old restrictions have to be replaced, since they would otherwise be false.

Tests should pin a plain entry giving the same key and value as before, an equals sign inside the quotes, blanks on either side and on both sides of the separator, and a value over two and over three lines. They should also cover a normal entry right after a wrapped one, to prove that the reader stops at the proper line, and the rejected forms: an empty value, an unquoted one, and a wrapped one cut off by the end of the file.

@@ -1,21 +1,26 @@
 /*
  * Reads an ini-style text asset, from Resources or else from DLCManager, and writes each quoted
- * key=value line into the given dictionary. Each entry's key is built from the prefix, the current
+ * key=value entry into the given dictionary. Each entry's key is built from the prefix, the current
  * [group] and the name. Later lines and later files overwrite earlier entries with the same key.
+ * Blanks around the first '=' are ignored. A quoted value may contain '=' and may run over several
+ * lines, each of them but the last ending in a backslash.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace JALVIVIK.DirtyRace
 {
     /// <summary>
-    /// Simple .ini configfile parser. Supports groups.
+    /// Simple .ini configfile parser. Supports groups and quoted values that are wrapped with a
+    /// trailing backslash.
     /// </summary>
     public static class IniParser
     {
         /// <summary>
         /// Parse the specified configfile and adds to dictionary.
+        /// Entries without a complete pair of quotes are skipped.
         /// </summary>
         /// <param name="filename">Filename of config file.</param>
         /// <param name="prefix">Prefix - equals to config file name!</param>
@@ -60,24 +65,26 @@
                     continue;
                 }
 
-                // config string
-                string[] configstr = line.Split('=');
+                // config string: the first '=' ends the name, any later one belongs to the value
+                int separator = line.IndexOf('=');
 
-                // The line must split into exactly two parts, so a value containing '=' is
-                // skipped. Nothing is trimmed around '=', so a line written as a = "x" fails the
-                // quote test below and is skipped too.
-                if (configstr.Length == 2)
+                // Blanks around '=' belong to neither the name nor the value. A value without
+                // quotes, or with nothing between them, is skipped.
+                if (separator >= 0)
                 {
+                    string name = line.Substring(0, separator).Trim();
+                    string quoted = ReadValue(reader, line.Substring(separator + 1).Trim(), ref no);
+
                     // cutting quotes down
-                    if (configstr[1].Length > 2 && configstr[1].StartsWith("\"") && configstr[1].EndsWith("\""))
+                    if (quoted.Length > 2 && quoted.StartsWith("\"") && quoted.EndsWith("\""))
                     {
                         string idstr;
                         if (group != null)
-                            idstr = string.Format("{0}.{1}.{2}", prefix, group, configstr[0]);
+                            idstr = string.Format("{0}.{1}.{2}", prefix, group, name);
                         else
-                            idstr = string.Format("{0}.{1}", prefix, configstr[0]);
+                            idstr = string.Format("{0}.{1}", prefix, name);
 
-                        string valuestr = configstr[1].Substring(1, configstr[1].Length - 2);
+                        string valuestr = quoted.Substring(1, quoted.Length - 2);
 
                         // all macros to symbols
                         valuestr = valuestr.Replace("\\n", "\n");
@@ -88,5 +95,35 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Joins a quoted value with its following lines, as long as they end in a backslash.
+        /// </summary>
+        /// <param name="value">Trimmed text after the '=' of the first line.</param>
+        /// <param name="no">Line counter, moved on for each line taken from the reader.</param>
+        private static string ReadValue(StringReader reader, string value, ref int no)
+        {
+            // only an opened quote can be continued
+            if (!value.StartsWith("\"") || !value.EndsWith("\\"))
+                return value;
+
+            StringBuilder joined = new StringBuilder();
+            string part = value;
+            while (part.EndsWith("\\"))
+            {
+                // The backslash is dropped, blanks in front of it are kept.
+                joined.Append(part, 0, part.Length - 1);
+
+                string next = reader.ReadLine();
+                // The file ends inside the value: the first line alone has no closing quote.
+                if (next == null)
+                    return value;
+
+                no += 1;
+                part = next.Trim();
+            }
+            joined.Append(part);
+            return joined.ToString();
+        }
     }
 }
